Reading KonsBetWjDaten rows by template, as a list or as a stream, returns them in whatever order the database chooses. The read-all and by-id queries honour the table's configured sort order. Template reads should follow the same order so callers and clients get consistent results.

Both template queries build their data statement from the template's column list, the table name, the join and an optional WHERE clause, and no ORDER BY. The list variant's own comment says it has no ORDER BY. The stream variant appends only the FAST 100 hint. The unfiltered and by-id queries, in contrast, call GettKonsBetWjDatenOrderBy and add " ORDER BY " plus the fields whenever that string is non-empty. So the same table comes back sorted from one read path and unsorted from the other. A client paging through a streamed template result cannot rely on any order.

The simplest fix that matches the file is to reuse the pattern the read-all queries already have: fetch GettKonsBetWjDatenOrderBy once and add two format slots. One slot holds the conditional " ORDER BY " prefix and the other holds the fields. I considered adding an optional parameter to switch ordering on. These public methods are probably also declared on the data-layer interface, though, and a new parameter would change that signature. Always applying the configured order is also what the other queries already do.

In the stream batch, only the data statement gets the new slots. The COUNT_BIG statement must stay without ORDER BY, and it keeps its slots {1}{2}{3}. ORDER BY must come before the OPTION clause, so the hint moves to slot {6}. Ordering on a column the template does not select is probably fine on SQL Server, because the SELECT has no DISTINCT. The order fields probably refer to columns of this table, as the read-all queries already rely on. The filter parameters and the template-based mapping do not change.

Take a template whose filter gives the condition "[x] = @p". With an empty order string, the list query stays "SELECT <cols> FROM <table><join> WHERE [x] = @p", exactly as today. With a non-empty order string F, the result becomes "... WHERE [x] = @p ORDER BY F". The stream data statement ends with " ORDER BY F OPTION (FAST 100)" and the count statement is unchanged. A test should pin down both shapes, and also confirm that the count statement never contains ORDER BY.

@@ -311,13 +311,18 @@
                             // otherwise the statement has no filter.
                             var constraintsSql = constraints == null ? "" : string.IsNullOrEmpty(constraints.Condition) ? "" : string.Format(" WHERE {0}", constraints.Condition);
                         
+                            var orderByFields = GettKonsBetWjDatenOrderBy();
+
                             // The format is SELECT columns FROM table, then join, then the
-                            // optional WHERE clause, with no ORDER BY.
-                            var sql = string.Format("SELECT {0} FROM {1}{2}{3}",
+                            // optional WHERE clause, then " ORDER BY " and the fields only when
+                            // the order string is non-empty, as in the read-all queries.
+                            var sql = string.Format("SELECT {0} FROM {1}{2}{3}{4}{5}",
                                 GettKonsBetWjDatenDefaulSqlColumsFromTemplate(template),
                                 tKonsBetWjDatenTableName,
                                 tKonsBetWjDatenJoin,
-                                constraintsSql);
+                                constraintsSql,
+                                String.IsNullOrEmpty(orderByFields) ? "" : " ORDER BY ",
+                                orderByFields);
                 
                             // The filter's DbParameters travel with the command; null is passed
                             // when there is no filter.
@@ -358,17 +363,21 @@
 
                                         var constraintsSql = constraints == null ? "" : string.IsNullOrEmpty(constraints.Condition) ? "" : string.Format(" WHERE {0}", constraints.Condition);
                         
+                                        var orderByFields = GettKonsBetWjDatenOrderBy();
+
                                         // Two statements in one batch: a COUNT_BIG over the same
-                                        // FROM, join and WHERE, then the data query. OPTION (FAST
-                                        // 100) is a SQL Server hint that favours returning the
-                                        // first 100 rows quickly.
+                                        // FROM, join and WHERE, then the data query with the
+                                        // optional ORDER BY. OPTION (FAST 100) is a SQL Server
+                                        // hint that favours returning the first 100 rows quickly.
                                         var what = string.Format(          
                                             "SELECT COUNT_BIG(*) FROM {1}{2}{3}; " +
-                                            "SELECT {0} FROM {1}{2}{3}{4}",
+                                            "SELECT {0} FROM {1}{2}{3}{4}{5}{6}",
                                             GettKonsBetWjDatenDefaulSqlColumsFromTemplate(template),
                                             tKonsBetWjDatenTableName,
                                             tKonsBetWjDatenJoin,
                                             constraintsSql,
+                                            String.IsNullOrEmpty(orderByFields) ? "" : " ORDER BY ",
+                                            orderByFields,
                                             " OPTION (FAST 100)");
                                        
                                         // The parameter array is null when no filter applies,
